On the e-mail settings tab, turning a customer notification off only draws a line through its sender label. The label still says the message is sent by someone, in small struck-out italics that are hard to read, and assistive tools that read only the text get no hint that the notification is off. A switched-off notification should say plainly, in the user's language, that it is not sent, without the strikeout. Turning it back on should bring back the right sender, even if store-managed e-mail was switched on or off in the meantime.

Eight check boxes on this tab each own one label, lblEnvoyerPar1 to lblEnvoyerPar8, which says who sends the notification. Today each handler changes only the font: italic when the box is checked, italic plus strikeout when it is not. The text stays as it was. A switched-off notification therefore still claims a sender, and the only thing that denies the claim is a thin line through 8-point italics.

That is weak for two reasons. At that size the strikeout hurts legibility, so the user has to look closely to tell an active row from an inactive one. And a font style is not part of the label's text, so anything that works from the text, such as a screen reader, probably presents the two states identically. The state belongs in the words, so I want an inactive label to read "Non envoyé", or "Not sent" when Langue.IsAnglais() is true.

Replacing the text raises the question of how to get it back. For labels 2, 3, 5 and 6 the sender is one of two strings built in chkGestionCourrielParBoutique_CheckedChanged, so it could be recomputed. For labels 1, 4, 7 and 8 none of these handlers ever assigns a text; it probably comes from the designer. I do not want to guess that wording, so the safe source is the label itself, read at the moment the notification goes off.

I therefore keep a small dictionary, dicExpediteursMasques, from label to hidden sender. An entry exists exactly while the label shows the not-sent text. Turning a notification off stores the current text and replaces it; turning it on writes the stored text back and drops the entry. Storing the sender in the label's Tag would save a field, but Tag is untyped and may be used elsewhere in the form, whereas a dedicated dictionary states its purpose and cannot collide with anything.

The second writer of these texts is the store-managed check box. It currently assigns sBoutique or sLocale to four labels without asking whether their notifications are on. If I changed only the eight handlers, toggling that box would overwrite "Non envoyé" with a sender and an inactive notification would look active, now without even a strikeout to warn the user. So this handler has to follow the same rule.

For that I add ChangerExpediteur. If the label is in the dictionary, it updates the stored sender and leaves the visible text alone; otherwise it sets the text directly, as happens today. The handler then picks sBoutique or sLocale once and passes it for labels 2, 3, 5 and 6. The set of labels concerned and the two wordings are unchanged.

Take a first case: store-managed e-mail is checked and the user unchecks chkLocaleCourrielExpedie in an English interface. Under the present code, lblEnvoyerPar2 keeps the sBoutique text and its font becomes Italic | Strikeout. Under the new code, the label reads "Not sent" in plain italic and the dictionary holds the sBoutique text for it. Checking the box again puts that text back and empties the entry, so the label looks just as it did before.

The second case mixes the two kinds of box. The shipped notification is off while the local wording applies, and then the user checks chkGestionCourrielParBoutique. Today lblEnvoyerPar2 changes from a struck-out sLocale to a struck-out sBoutique. With the new code it stays on "Not sent", and only the remembered sender moves from sLocale to sBoutique. When the notification is checked later, the label shows sBoutique, which is the current truth and not the one from when it was switched off.

Repeated calls must do no harm. The handler for label 2 is attached to CheckStateChanged, which can fire between two states that both count as Checked. AfficherEtatAvis with an active state and no stored entry simply leaves the text alone. With an inactive state and an entry already present, it does not store again; without that test it would save "Non envoyé" as the sender and the real one would be lost.

I keep setting the font in both states, even though it no longer distinguishes them. If a label starts out struck through in the designer, the first change of its box must still clear that style, as the checked branch does today. The family, the 8-point size and the italic remain those of the present handlers. I considered greying inactive labels as well, but these lines do not tell me the labels' normal colour, and the wording already carries the state.

Initial loading deserves a check. The label is refreshed only when a check box event fires, which is already how the strikeout works. If a box is unchecked by default and the saved setting is also off, no event fires and the label keeps its starting appearance until the user touches it. Whether any box is in that position depends on the designer defaults and on how settings are loaded, so it still has to be verified. The mechanism is no worse than before in that respect.

The same check should confirm that no other part of the form assigns these label texts directly. Such an assignment would show a sender over an inactive notification, and the next activation would restore the remembered value on top of it. I expect the store-managed handler to be the only one, since the two wordings are local to it, but a search for lblEnvoyerPar will settle it.

The helpers take a Control instead of a more specific label type, because they need only Font and Text, which every control has. The dictionary is initialised with its declaration, so it exists before any event raised during construction. All the event handlers keep their names and signatures, so their wiring holds. The settings form is opened from several menus and from the messaging code, and the new methods and the field are private, so none of those places has to change.

A test can work on the check boxes and read the labels. It should pin down that each of the eight boxes yields the not-sent text when unchecked, in both languages, with no strikeout, and the previous text when checked again. It should also cover the mixed order: notification off, store management toggled, notification on, expecting the latest sender. Finally, toggling store management twice while a notification is off should leave the visible text untouched and end with the local sender.

@@ -460,96 +460,113 @@
 
         #region Onglet Paramètres (Courriel)
 
+        #region Expéditeur affiché pour chaque avis
+        // Sender text of every lblEnvoyerPar label whose notification is off. A label is in this
+        // list only while it shows the not-sent text.
+        private readonly Dictionary<Control, string> dicExpediteursMasques = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Shows the sender of an active notification, or a not-sent text for an inactive one. The
+        /// sender is remembered while it is hidden, then put back when the notification is turned
+        /// on again.
+        /// </summary>
+        private void AfficherEtatAvis(Control lblAvis, bool bActif)
+        {
+            lblAvis.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic);
+
+            if (bActif)
+            {
+                string sExpediteur;
+                if (dicExpediteursMasques.TryGetValue(lblAvis, out sExpediteur))
+                {
+                    lblAvis.Text = sExpediteur;
+                    dicExpediteursMasques.Remove(lblAvis);
+                }
+            }
+            else if (!dicExpediteursMasques.ContainsKey(lblAvis))
+            {
+                // Stored only once, so the not-sent text is never remembered as a sender.
+                dicExpediteursMasques.Add(lblAvis, lblAvis.Text);
+                lblAvis.Text = Langue.IsAnglais() ? "Not sent" : "Non envoyé";
+            }
+        }
+
+        /// <summary>
+        /// Changes the sender of a notification. When the notification is off, only the remembered
+        /// sender changes and the label keeps its not-sent text.
+        /// </summary>
+        private void ChangerExpediteur(Control lblAvis, string sExpediteur)
+        {
+            if (dicExpediteursMasques.ContainsKey(lblAvis))
+                dicExpediteursMasques[lblAvis] = sExpediteur;
+            else
+                lblAvis.Text = sExpediteur;
+        }
+        #endregion
         #region chkGestionCourrielParBoutique_CheckedChanged
         /// <summary>
-        /// Toggles the sender text on labels 2, 3, 5 and 6 between the local-sending wording and
-        /// the store-sending wording. Labels 1, 4, 7 and 8 keep their text whatever the box state.
+        /// Switches the sender of labels 2, 3, 5 and 6 between the local-sending wording and the
+        /// store-sending wording. A label whose notification is off shows the new sender only once
+        /// it is turned on again. Labels 1, 4, 7 and 8 keep their text whatever the box state.
         /// </summary>
         private void chkGestionCourrielParBoutique_CheckedChanged(object sender, EventArgs e)
         {
             string sLocale = Langue.IsAnglais() ? "Sent by Rensatix" : "Envoyé par Rensatix";
             string sBoutique = Langue.IsAnglais() ? "Sent by Shopify" : "Envoyé par Shopify";
 
-            if (chkGestionCourrielParBoutique.Checked)
-            {
-                lblEnvoyerPar2.Text = sBoutique;
-                lblEnvoyerPar3.Text = sBoutique;
-                lblEnvoyerPar5.Text = sBoutique;
-                lblEnvoyerPar6.Text = sBoutique;
-            }
-            else
-            {
-                lblEnvoyerPar2.Text = sLocale;
-                lblEnvoyerPar3.Text = sLocale;
-                lblEnvoyerPar5.Text = sLocale;
-                lblEnvoyerPar6.Text = sLocale;
-            }
+            string sExpediteur = chkGestionCourrielParBoutique.Checked ? sBoutique : sLocale;
+
+            ChangerExpediteur(lblEnvoyerPar2, sExpediteur);
+            ChangerExpediteur(lblEnvoyerPar3, sExpediteur);
+            ChangerExpediteur(lblEnvoyerPar5, sExpediteur);
+            ChangerExpediteur(lblEnvoyerPar6, sExpediteur);
         }
         #endregion
         #region chkLocaleCourrielPlanifie_CheckedChanged
         /// <summary>
-        /// Each notification check box has a matching lblEnvoyerPar label. Checked shows it in
-        /// plain italic; unchecked adds strikeout so the disabled notification reads as crossed
-        /// out. A new Font object is created on every change.
+        /// Each notification check box has a matching lblEnvoyerPar label. Checked shows who sends
+        /// the notification; unchecked replaces the sender with a not-sent text.
         /// </summary>
         private void chkLocaleCourrielPlanifie_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkLocaleCourrielPlanifie.Checked)
-                lblEnvoyerPar1.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic);
-            else
-                lblEnvoyerPar1.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic | FontStyle.Strikeout);
+            AfficherEtatAvis(lblEnvoyerPar1, chkLocaleCourrielPlanifie.Checked);
         }
         #endregion
         #region chkLocaleCourrielExpedie_CheckStateChanged
         /// <summary>
         /// Wired to CheckStateChanged rather than CheckedChanged, but it applies the same
-        /// italic/strikeout rule to label 2.
+        /// sender/not-sent rule to label 2.
         /// </summary>
         private void chkLocaleCourrielExpedie_CheckStateChanged(object sender, EventArgs e)
         {
-            if (chkLocaleCourrielExpedie.Checked)
-                lblEnvoyerPar2.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic);
-            else
-                lblEnvoyerPar2.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic | FontStyle.Strikeout);
+            AfficherEtatAvis(lblEnvoyerPar2, chkLocaleCourrielExpedie.Checked);
         }
         #endregion
         #region chkLocaleCourrielLivre_CheckedChanged
         private void chkLocaleCourrielLivre_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkLocaleCourrielLivre.Checked)
-                lblEnvoyerPar3.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic);
-            else
-                lblEnvoyerPar3.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic | FontStyle.Strikeout);
+            AfficherEtatAvis(lblEnvoyerPar3, chkLocaleCourrielLivre.Checked);
         }
         #endregion
         #region chkExterneCourrielRamasse_CheckedChanged
         /// <summary>
-        /// Same italic/strikeout rule for label 4.
+        /// Same sender/not-sent rule for label 4.
         /// </summary>
         private void chkExterneCourrielRamasse_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkExterneCourrielRamasse.Checked)
-                lblEnvoyerPar4.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic);
-            else
-                lblEnvoyerPar4.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic | FontStyle.Strikeout);
+            AfficherEtatAvis(lblEnvoyerPar4, chkExterneCourrielRamasse.Checked);
         }
         #endregion
         #region chkExterneCourrielExpedie_CheckedChanged
         private void chkExterneCourrielExpedie_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkExterneCourrielExpedie.Checked)
-                lblEnvoyerPar5.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic);
-            else
-                lblEnvoyerPar5.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic | FontStyle.Strikeout);
+            AfficherEtatAvis(lblEnvoyerPar5, chkExterneCourrielExpedie.Checked);
         }
         #endregion
         #region chkExterneCourrielLivre_CheckedChanged
         private void chkExterneCourrielLivre_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkExterneCourrielLivre.Checked)
-                lblEnvoyerPar6.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic);
-            else
-                lblEnvoyerPar6.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic | FontStyle.Strikeout);
+            AfficherEtatAvis(lblEnvoyerPar6, chkExterneCourrielLivre.Checked);
         }
 
         /// <summary>
@@ -557,10 +574,7 @@
         /// </summary>
         private void chkCueilletteCourrielPret_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkCueilletteCourrielPret.Checked)
-                lblEnvoyerPar7.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic);
-            else
-                lblEnvoyerPar7.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic | FontStyle.Strikeout);
+            AfficherEtatAvis(lblEnvoyerPar7, chkCueilletteCourrielPret.Checked);
         }
 
         /// <summary>
@@ -568,10 +582,7 @@
         /// </summary>
         private void chkCueilletteCourrielCueillie_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkCueilletteCourrielCueillie.Checked)
-                lblEnvoyerPar8.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic);
-            else
-                lblEnvoyerPar8.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Italic | FontStyle.Strikeout);
+            AfficherEtatAvis(lblEnvoyerPar8, chkCueilletteCourrielCueillie.Checked);
         }
         #endregion
         #endregion
